When the same ad component is assigned to more than one kind of view in the inspector (for example one component that serves both the banner and the icons), the manager sets it up once per slot instead of once in total. The set-up routine promises that every assigned ad is set up once, but a shared component gets its setup run twice or more with the same icon size. That can mean duplicate initialisation of the underlying ad. Each distinct ad component should be set up exactly once, however many kinds of view it serves.

The manager keeps four inspector slots, bannerAD, iconAD, cutinAD and finishAD, and sets them all up lazily in setupADs. The method returns at once if initialized is already true. Otherwise it sets the flag and walks a fresh array of the four slots, calling setupAD(iconSize) on every entry that is not null. Every public show and hide method calls setupADs first, and so does Start, so the walk happens exactly once per manager.

The flaw is that the walk is over slots, not over distinct ads. Nothing stops a designer from dragging the same IShowAD component into two or more slots. That is a natural setup when one provider renders both banners and icons, or both the cut-in and the finish view. In that case the loop reaches the same object twice and calls setupAD on it twice with the same size. The comment above the method says every assigned ad is set up once, and the code does not honour that for shared components. What a second setupAD does depends on the concrete ad class. Most likely it repeats SDK initialisation or builds its views again, which is exactly what a one-time setup is meant to avoid.

Take bannerAD and iconAD both set to component A, cutinAD set to B, finishAD empty, and iconSize left at 50. Today the first call, say showBanner, runs setupADs. A.setupAD(50) runs twice, B.setupAD(50) once, and the empty slot is skipped. With the fix, A.setupAD(50) and B.setupAD(50) each run once. When all four slots hold different components, or some are empty, the order and number of calls stay what they are now.

The fix belongs inside setupADs and nowhere else. It keeps the slot array and the null skip, and it remembers in a HashSet which components have already been set up during this walk, skipping any it has seen. HashSet comes from System.Collections.Generic, so that namespace has to be imported next to UnityEngine. IShowAD is serialised through SerializeField, so it is probably a UnityEngine.Object subclass. Unity objects compare and hash by instance identity, so two slots that point at one component collapse into one entry, and two different components never do. I call Add before setupAD and use its return value to detect a duplicate, which keeps the check to one line.

I considered a different route: compare each slot against the earlier ones with Array.IndexOf, with no import at all. It works, but it hides the intent behind an index comparison. A set reads as "each distinct ad once", which is what the comment promises. I also considered tracking setup per ad at each call site, so showBanner would set up only the banner. That changes when the other ads get set up, which callers may rely on through Start, and it touches every public method for no gain. The single initialized flag and the "first call or Start" timing stay as they are.

The set can be local to the walk. The method runs its body only once, so there is nothing to remember afterwards, and a field would just keep references alive for no reason. The null check stays ahead of the set lookup, so empty or destroyed slots are skipped as before and never enter the set.

The per-appearance analytics flags are a separate matter and need no change. Banner and icons are still different appearances even when one component renders both, so showBanner and showIcons each still report once. The cut-in and finish views still report on every call. I also extend the class summary and the setupADs comment to say that one IShowAD may serve several kinds and is set up once, so the documented behaviour matches the code.

A test should use a fake IShowAD that counts setupAD calls and records the size it receives. It assigns that fake to bannerAD and iconAD, calls showBanner and then showIcons, and checks that the count is 1 and the size is 50. A second case assigns four distinct fakes and checks that each is set up once, in slot order. A third leaves every slot empty and checks that the show and hide calls do nothing and throw nothing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows and hides the ads through the IShowAD set for each kind of view in the inspector, and
 /// reports each ad it puts on screen to analytics. A kind without an IShowAD shows nothing.
+/// The same IShowAD may be set for several kinds; it is still set up only once.
 /// </summary>
 public class ShowADsManager : Singleton<ShowADsManager> {
 	[SerializeField]
@@ -112,15 +114,18 @@
 
 	/// <summary>
 	/// Sets up every assigned ad once, on the first call or at Start, whichever comes first.
+	/// An IShowAD set for more than one kind of view is set up only once.
 	/// </summary>
 	private void setupADs()
 	{
 		if (initialized)
 			return;
 		initialized = true;
+		HashSet<IShowAD> setupDone = new HashSet<IShowAD>();
 		foreach (IShowAD ad in new IShowAD[]{ bannerAD, iconAD, cutinAD, finishAD }) {
-			if (ad != null)
-				ad.setupAD(iconSize);
+			if (ad == null || !setupDone.Add(ad))
+				continue;
+			ad.setupAD(iconSize);
 		}
 	}
 
